In beanstalk mode the metre counter and the score taken when the player dies can disagree. The counter rounds to the nearest tenth while the score drops the fraction, so a climb just short of 13 metres reads "13.0 m" and scores 12. The height used at death can also be a frame old, and the counter may keep rising afterwards. Count the player's height at the moment of death, keep the run's height and counter from climbing after it, and never show a metre that has not been reached. Stored scores keep their present format and key.

The counter and the score start from the same number, heightReached, but treat it differently. UpdateInGameMuffinCount formats it with "0.0", which rounds to the nearest tenth. ItsAnewHighScore passes it through Mathf.FloorToInt, which drops the fraction. Just below a whole metre the two part ways, and the player sees a metre that the score does not grant.

Take a player whose highest y is 13.55. Subtracting initialHeight, 0.5915878, gives about 12.958. The present format prints that as "13.0 m", while the floor gives 12. If the stored score is already 12, the comparison is 12 against 12, so no new high score is recorded even though the screen claims 13 metres. With the height cut to a tenth instead, the counter reads "12.9 m", and the score of 12 is plainly right.

The second cause is timing. The maximum is raised only inside the SetHeights loop, once per frame, and OnPlayerDied hands heightReached to ItsAnewHighScore as it stands. A coroutine waiting for the next frame resumes after the Update calls, so a death raised from a collision callback or from Update probably arrives before the loop has looked at that frame's position. The height used is then the one from the frame before.

Suppose the last recorded height is 12.8 and the player is at y = 13.8 when the death is handled. The real height is about 13.208. Today the score is computed from 12.8 and comes out as 12; if the player is still up there when the loop next runs, it records 13.208 and the counter moves to "13.2 m". Recording the position before the high-score check gives a score of 13 beside a counter of "13.2 m".

That example also exposes the third part. Nothing in the loop asks whether the player is alive; it goes on while the object is active. A body knocked upwards after the check can keep raising heightReached and the text with it, when the score has already been settled. So OnPlayerDied should take one last reading, stop SetHeights and refresh the counter, in that order and before ItsAnewHighScore is called.

To take that reading without a second copy of the rule, I move the body of the loop's test into a small RecordHeight method that takes the player controller. It keeps the HadFirstJumped condition, the subtraction of initialHeight and the strict comparison that keeps only a new maximum. The loop calls it each frame and OnPlayerDied calls it once. I pass gc.playerController in the latter and not aPC; in a single-player mode they should be the same object, and this way the last reading goes through the game controller's own player reference.

For the text, I considered rounding the score to match the counter instead. That would award metres that were never climbed and make new scores incomparable with those already saved, which are floored. Printing whole metres only would also agree, but it would throw away the decimal that shows the climb moving. Cutting the display down to the tenth below is the smaller and more honest change, so ShownHeight does that: it multiplies by ten, floors, and divides by ten.

Then I let ItsAnewHighScore take its whole metres from ShownHeight as well. Mathematically the floor of the height and the floor of the height cut to a tenth are the same, so this does not alter which scores are reached. Its value is that the score is derived from the very figure on screen, and a later change to the display cannot quietly separate them again. The floored value is now computed once and used for the comparison, the leaderboard post and the save. The assignment of height to currentHighScore inside the branch goes, since the value posted and saved is scoreInt and not that variable.

Floating point deserves a look, because multiplying by ten could in principle push a value just below a whole metre up onto it. For single precision this does not happen: the gap between such a height and the whole metre grows tenfold, which is more than half the spacing of floats around the product. In the other direction, a height such as 12.7 held slightly low may or may not land on the tenth, and a tenth lost there is harmless. The "0.0" format stays, so a whole value still prints with its decimal, as in "13.0 m".

A few other cases behave as they should. If the player dies before the first jump, RecordHeight returns at once and the height is whatever it was. If the player dies while falling, which is probably the usual case, the present height is below the maximum and the last reading changes nothing. Reaching a stored score exactly is still no new high score, because the comparison remains strict. The key and the integer that is saved keep their form.

Stopping SetHeights at death does rest on the run really being over. The class comment says RestartLevel restarts both coroutines, so the next run gets a fresh one. If some path elsewhere revives the player without going through RestartLevel, the counter would stay frozen; I should check that no such path exists. GamePlayController picks this handler type for beanstalk levels and LevelModuleController tests for it, and neither of those depends on how the height is recorded. The class comment and the field's summary both need to say that recording ends at death.

A test should pin the boundary first: a height of 12.96 shows "12.9 m" and scores 12, while 13.0 shows "13.0 m" and scores 13. Next, with 12.8 recorded and the player moved to y = 13.8, handling the death should leave a score of 13 against a stored 12. After that, moving the player higher and letting frames pass should change neither HeightReached nor the text. A final case should confirm that 12.3 does not beat a stored 12.

@@ -2,9 +2,10 @@
  * Tracks how high the player climbs in the beanstalk mode, shows it as a metre counter and, when
  * the player dies, checks it against the level's saved high score. RestartLevel restarts two
  * coroutines that run once per frame while the object is active: one spawns level modules as the
- * player climbs, the other records the greatest height and refreshes the on-screen text.
- * OnPlayerDied ends any perk slowdown, reports stats and achievements, and reads heightReached to
- * decide whether to show a high-score popup.
+ * player climbs, the other records the greatest height and refreshes the on-screen text until the
+ * player dies. OnPlayerDied ends any perk slowdown, takes the final height of the run, reports
+ * stats and achievements, and uses that height to decide whether to show a high-score popup. The
+ * counter and the score are both cut down, never rounded up, so they always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     private const float initialHeight = 0.5915878f;
     /// <summary>
     /// Greatest height climbed in the current run, in the same units as the player's y position; it
-    /// is set back to 0 when the level restarts.
+    /// is set back to 0 when the level restarts. It is recorded for the last time when the player
+    /// dies, so nothing that moves the player afterwards counts towards the run.
     /// </summary>
     private float heightReached;
 
@@ -120,17 +122,7 @@
         while (gameObject.activeInHierarchy)
         {
           
-            if (pc.HadFirstJumped == true)
-            {
-                // this is to subtract the original starting height
-                float height = pc.XForm.position.y - initialHeight;
-                // Only a new maximum is kept, so falling does not lower the shown height; for
-                // example, a player at y = 10.5915878 records 10.0.
-                if (height > heightReached)
-                {
-                    heightReached = height;
-                }
-            }
+            RecordHeight(pc);
          
 
             
@@ -139,11 +131,44 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Raises heightReached to the player's present height if that is a new maximum. Nothing is
+    /// recorded before the player's first jump.
+    /// </summary>
+    private void RecordHeight(PlayerController pc)
+    {
+        if (pc.HadFirstJumped == false)
+        {
+            return;
+        }
+
+        // this is to subtract the original starting height
+        float height = pc.XForm.position.y - initialHeight;
+        // Only a new maximum is kept, so falling does not lower the shown height; for
+        // example, a player at y = 10.5915878 records 10.0.
+        if (height > heightReached)
+        {
+            heightReached = height;
+        }
+    }
+
+    /// <summary>
+    /// Returns the height cut down to a tenth of a metre, which is the height the player is shown
+    /// and scored by.
+    /// </summary>
+    private static float ShownHeight(float height)
+    {
+        return Mathf.Floor(height * 10f) / 10f;
+    }
+
     public override void UpdateInGameMuffinCount()
     {
-        // The "0.0" format keeps one decimal place, so a height of 12.34 is shown as "12.3 m".
-        gc.inGameMuffinCount.SetText( heightReached.ToString("0.0") + " m", true);
-    }
+        // The "0.0" format alone would round 12.96 up to "13.0 m", a metre the player has not
+        // reached, so the height is cut down first and shown as "12.9 m".
+        gc.inGameMuffinCount.SetText( ShownHeight(heightReached).ToString("0.0") + " m", true);
+    }
+
     public override void OnPlayerDied(PlayerController aPC)
     {
         gc.StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
@@ -161,6 +186,13 @@
 
         DifficultyManager.LastRunMuffinsCollected = MuffinsGathered;
         gc.pauseMenuController.MuffinCountSet(MuffinsGathered);
+
+        // SetHeights may not have seen the player's position in this frame yet, so the height is
+        // recorded once more here. The coroutine is then stopped, which keeps the run's height and
+        // the counter at the values the score is taken from.
+        RecordHeight(gc.playerController);
+        StopCoroutine("SetHeights");
+        UpdateInGameMuffinCount();
 
         // This runs before the popup block because it updates prefsKeeper.LevelHighScore, which
         // the popup then reads as the score.
@@ -203,15 +235,14 @@
         string key = "LevelHighScore_" + index;
         float currentHighScore = prefsKeeper.GetValueCSPM<int>(key, 0);
         
-        // Because the height is floored first, reaching the stored score exactly does not count as
-        // a new high score.
-        if (Mathf.FloorToInt(height) > currentHighScore)
-        {
-            currentHighScore = height;
-
-            // The score is floored before it is compared, posted and saved. For example, a height of
-            // 12.7 is stored as 12, and a later run reaching 12.3 is no new high score.
-            int scoreInt = Mathf.FloorToInt(height);
+        // The score is the whole metres of the height on the counter, and the same value is
+        // compared, posted and saved. For example, a height of 12.96 is shown as "12.9 m" and
+        // stored as 12, and a later run reaching 12.3 is no new high score.
+        int scoreInt = Mathf.FloorToInt(ShownHeight(height));
+
+        // Reaching the stored score exactly does not count as a new high score.
+        if (scoreInt > currentHighScore)
+        {
             Achievements.PostLeaderboardResult(Achievements.Leaderboard.TotalMuffinsOnLevelBeanstalk, scoreInt, false);
             prefsKeeper.SetValueCSPM<int>(key, scoreInt);
             prefsKeeper.LevelHighScore = scoreInt;
